Each credit statement row already carries a unit cost to six decimals, but that label is permanently hidden, so users have no way to see what a single charge was based on. Let them tap anywhere on a row to open an extra line with the exact time and the unit cost, and tap again to close it. A small arrow at the right of the note line should show whether a row is open. Only one row may be open at a time, and changing page or reusing a row for another transaction must close it. Rows start closed.

The row template builds a costLabel bound to CreditTransactionDto.Cost, formats it with six decimals, sets IsVisible to false and then aligns it to the end of column 2. Nothing in those lines ever sets it back to true, and the label is a local variable, so no later code has an easy handle on it. The work of fetching and formatting the value is done for every row, and the user never sees the result.

Simply making the label visible is the shortest answer, but I think it is the wrong one. The summary describes five equal-width columns, and a text such as "NT$ 0.012300" is long for a fifth of a phone's width. It would probably wrap and make every row taller, for a figure most people want only now and then. Showing it on demand fits the value better.

So I want a details line inside the row, closed by default and opened by a tap. It spans all five columns and sits on its own row of the grid, under the note. It is a small nested Grid with two halves: the transaction time on the left and the unit cost on the right. Hiding one container is simpler than hiding two labels in step, and because the rows size themselves automatically, a hidden container should add no height.

The time belongs there because a unit cost is most useful when the charge can be matched to a moment. I bind it to CreatedAt with a fixed year-month-day pattern and seconds, so it reads the same way round in each locale. I expect CreatedAt to be a date type; if it turned out to be a plain string, the format would have no effect and the raw text would appear, which is harmless.

Take a transaction with Cost 0.0123, created on 4 March 2025 at 09:05:07. Under the present lines the cost label holds "NT$ 0.012300", but IsVisible is false, so nothing appears whatever the user does. Under the new lines the row looks closed at first, and a tap opens a line with "2025-03-04 09:05:07" on the left and "NT$ 0.012300" on the right. A second tap hides it again.

An alert with the same figures would be another route, in keeping with how a page can answer a pointer event. I prefer the inline line for two reasons. An alert has to be dismissed each time, which is tiresome when comparing several charges, and it would need a title and button texts. The inline version shows only values, so it calls for no new localized wording.

The open state could live in the view model or on the transaction object, but it is purely a matter of presentation, and the DTO is a shared contract that should not carry it. One nullable field on the page is enough: it holds the marker and the details view of the open row, or null when all are closed. That also gives the rule of one open row almost for free, since opening a row first closes whatever the field points to.

The order inside the toggle matters. It reads whether the tapped row is open before closing anything, because closing changes that very flag. With rows A and B, tapping A opens A; tapping B closes A and opens B; tapping B again finds B open, closes it and stops. If the flag were read after the close, the last tap would find B closed and open it straight away, and no row could ever be shut by tapping it.

Row reuse is the subtle case. A list control may keep the visual tree of a row that scrolls away and give it a new BindingContext. Without care, an open line would then turn up under a different transaction that nobody tapped. I therefore listen to BindingContextChanged on the row grid and close the details if this row is the open one. The comparison with the stored details view keeps the other rows from closing it when their own context changes.

The page up and page down handlers today only forward to the view model. I close the open row in both, before the call. Depending on how the list refreshes, the old row views may be thrown away without a context change, and the field would then keep pointing at a view that is no longer on screen. One consequence is that pressing page up where there is no earlier page still closes the open row, which I find acceptable and predictable.

A feature that depends on tapping needs a hint, so I add a marker glyph that points right when closed and down when open. It goes on the note's line in the last column, which the note leaves free because it spans only four. The marker gives that line a minimum height, so a row with an empty note may end up slightly taller than now. That is a small price for making the tap discoverable.

The tap recognizer goes on the whole row grid, not on the marker, since a tiny glyph is a poor touch target. A layout without any background may not receive taps in the gaps between its labels on some platforms, so I give the grid a transparent background. It changes nothing visually and makes the row respond across its full width.

LoadDataTemplate keeps its signature and still returns the grid, so whatever consumes it as a template should be unaffected. Two things still have to be checked against the list that hosts the rows: that it allows rows of different heights, because a list measuring only its first item would clip the details, and that it does not rely on its own selection gesture, which the tap recognizer might swallow. The comment saying the cost label itself is hidden stops being accurate, so it has to change along with the class description.

A test that builds a row from the template should pin down that the details start invisible and that the cost text for 0.0123 is "NT$ 0.012300". It should then toggle two rows in turn and assert that only the second is open, toggle the second again and assert that none is, and check that the marker matches at every step. Finally, it should assign a new BindingContext to an open row and expect it closed, and do the same to a closed row while another is open, expecting the open one to stay as it is.

@@ -4,7 +4,8 @@
  * Some handlers reach the view model by casting BindingContext to ProfileViewModel and quietly do
  * nothing if the cast fails; others go through the _profileVm field directly. The study-record
  * handlers show localized alerts using the view model's Loc lookup. A Grid for one credit
- * statement row is built in code, with each label bound to a CreditTransactionDto property.
+ * statement row is built in code, with its value labels bound to CreditTransactionDto properties;
+ * tapping a row opens or closes an extra line of details, and at most one row is open at a time.
  */
 using CommunityToolkit.Maui.Markup;
 using Zalrator.Contracts.Shared;
@@ -96,11 +97,13 @@
 
     private void OnCreditStatementPageUpClicked(object? sender, EventArgs e)
     {
+        CloseOpenCreditRow();
         _profileVm.CreditStatementListPreviousPage();
     }
 
     private void OnCreditStatementPageDownClicked(object? sender, EventArgs e)
     {
+        CloseOpenCreditRow();
         _profileVm.CreditStatementListNextPage();
     }
 
@@ -108,7 +111,7 @@
 
     /// <summary>
     /// Lays out five equal-width columns with auto-height rows; labels with no row set sit in row
-    /// 0.
+    /// 0. Row 2 holds the details line, which stays hidden until the user taps the statement row.
     /// </summary>
     private object LoadDataTemplate()
     {
@@ -161,17 +164,38 @@
         grid.SetColumn(deltaLabel, 1);
         grid.Children.Add(deltaLabel);
 
-        var costLabel = new Label();
-        // Six decimals keep small unit costs readable, so 0.0123 shows as "NT$ 0.012300"; the
-        // label itself is hidden.
+        // The details line starts closed. Its two halves hold the exact time and the unit cost,
+        // which are too long for the narrow columns above.
+        var details = new Grid
+        {
+            ColumnDefinitions =
+            [
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star },
+            ],
+            IsVisible = false,
+        };
+
+        var exactTimeLabel = new Label { FontSize = 12 };
+        exactTimeLabel.SetBinding(
+            Label.TextProperty,
+            path: nameof(CreditTransactionDto.CreatedAt),
+            stringFormat: "{0:yyyy-MM-dd HH:mm:ss}");
+        details.Children.Add(exactTimeLabel);
+
+        var costLabel = new Label { FontSize = 12 };
+        // Six decimals keep small unit costs readable, so 0.0123 shows as "NT$ 0.012300".
         costLabel.SetBinding(
             Label.TextProperty,
             path: nameof(CreditTransactionDto.Cost),
             stringFormat: "NT$ {0:F6}");
-        costLabel.IsVisible = false;
         costLabel.HorizontalTextAlignment = TextAlignment.End;
-        grid.SetColumn(costLabel, 2);
-        grid.Children.Add(costLabel);
+        details.SetColumn(costLabel, 1);
+        details.Children.Add(costLabel);
+
+        grid.SetRow(details, 2);
+        grid.SetColumnSpan(details, 5);
+        grid.Children.Add(details);
 
         var auUsedLabel = new Label();
         auUsedLabel.SetBinding(
@@ -191,8 +215,64 @@
         grid.SetColumnSpan(noteLabel, 4);
         grid.Children.Add(noteLabel);
 
+        // The marker sits beside the note, in the one column the note's span leaves free.
+        var marker = new Label
+        {
+            Text = ClosedCreditRowMarker,
+            FontSize = 12,
+            HorizontalTextAlignment = TextAlignment.End,
+        };
+        grid.SetRow(marker, 1);
+        grid.SetColumn(marker, 4);
+        grid.Children.Add(marker);
+
+        // A layout without a background may miss taps that land between its labels.
+        grid.BackgroundColor = Colors.Transparent;
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => ToggleCreditRow(marker, details);
+        grid.GestureRecognizers.Add(tap);
+
+        // The list may reuse this row for another transaction, which must not start out open.
+        grid.BindingContextChanged += (_, _) =>
+        {
+            if (_openCreditRow?.Details == details)
+                CloseOpenCreditRow();
+        };
+
         return grid;
     }
 
+    private const string ClosedCreditRowMarker = "▸";
+    private const string OpenCreditRowMarker = "▾";
+
+    // The row whose details are showing, or null while every row is closed.
+    private (Label Marker, View Details)? _openCreditRow;
+
+    /// <summary>
+    /// Opens the tapped row and closes any other; a tap on the open row only closes it.
+    /// </summary>
+    private void ToggleCreditRow(Label marker, View details)
+    {
+        // Read before closing, because closing the open row changes this flag.
+        var wasOpen = details.IsVisible;
+        CloseOpenCreditRow();
+        if (wasOpen)
+            return;
+
+        details.IsVisible = true;
+        marker.Text = OpenCreditRowMarker;
+        _openCreditRow = (marker, details);
+    }
+
+    private void CloseOpenCreditRow()
+    {
+        if (_openCreditRow is not { } row)
+            return;
+
+        row.Details.IsVisible = false;
+        row.Marker.Text = ClosedCreditRowMarker;
+        _openCreditRow = null;
+    }
+
     #endregion
 }
